The three hyperlink color getters repeat the same logic: brighten by the same amount when the Window background counts as dark. Only the base color differs. The shared rule should live in one place, so the factor and condition cannot drift apart between the normal, followed and mouse-over link colors.

GetHyperlinkColor, GetHyperlinkFollowedColor and GetHyperlinkMouseOverColor each build a fixed base color with Color.FromRgb. Each then checks IsBackgroundDark and, if it is true, reassigns the local through ColorHelper.Brighten with 3 before returning it. The RGB triple is the only difference between them. Each method has its own local name and its own copy of the if block and the factor. Changing the brightening rule today means editing three places, and missing one would leave one link state looking different from the others on dark backgrounds.

I want one private helper that takes a base color and returns it brightened with 3 when IsBackgroundDark, or unchanged otherwise. Each getter becomes a single return of that helper applied to its base color. I keep the three protected getters and their names because CreateMyDictionary calls them, and subclasses may too. I considered a single getter that takes an enum or index for the link state. That would change the protected surface and mix the base colors into a switch for no gain. The base values also read more clearly next to the names they belong to. The doc comment on GetHyperlinkColor describes the pattern the others follow. It stays true, but I reword it to point at the shared helper.

Behaviour must not change. IsBackgroundDark is still read once per getter call, and it still depends on GetColor("Window") from the subclass's palette. So the table must still be filled first, which CreateMyDictionary already does through SetColors. A test should pin down all three colors for both a dark and a light Window. Take a Window of black, as in the Fake entries: the average is 0, which is below 127, so each base color goes through Brighten with 3, exactly as before. Take a Window of white, as in the Fake2 entries: the average is 255, so GetHyperlinkColor returns (39, 29, 237) and GetHyperlinkMouseOverColor returns (204, 16, 16) untouched, before and after.

The ternary form keeps the file's style of plain expressions and adds no import, because ColorHelper is already in scope.

@@ -207,18 +207,12 @@
 
 
         /// <summary>
-        /// Starts from a fixed base color and passes it through ColorHelper.Brighten with 3 when
-        /// IsBackgroundDark; the other two link colors follow the same pattern with their own base
-        /// values.
+        /// Starts from a fixed base color and passes it through AdjustHyperlinkColor; the other two
+        /// link colors follow the same pattern with their own base values.
         /// </summary>
         protected Color GetHyperlinkColor()
         {
-            Color hyperlink = Color.FromRgb(39, 29, 237);
-            if (IsBackgroundDark)
-            {
-                hyperlink = ColorHelper.Brighten(hyperlink, 3);
-            }
-            return hyperlink;
+            return AdjustHyperlinkColor(Color.FromRgb(39, 29, 237));
         }
 
         /// <summary>
@@ -227,12 +221,7 @@
         /// </summary>
         protected Color GetHyperlinkFollowedColor()
         {
-            Color hyperlinkF = Color.FromRgb(103, 61, 114);
-            if (IsBackgroundDark)
-            {
-                hyperlinkF = ColorHelper.Brighten(hyperlinkF, 3);
-            }
-            return hyperlinkF;
+            return AdjustHyperlinkColor(Color.FromRgb(103, 61, 114));
         }
 
         /// <summary>
@@ -241,12 +230,7 @@
         /// </summary>
         protected Color GetHyperlinkMouseOverColor()
         {
-            Color hyperlinkMO = Color.FromRgb(204, 16, 16);
-            if (IsBackgroundDark)
-            {
-                hyperlinkMO = ColorHelper.Brighten(hyperlinkMO, 3);
-            }
-            return hyperlinkMO;
+            return AdjustHyperlinkColor(Color.FromRgb(204, 16, 16));
         }
 
 
@@ -266,6 +250,15 @@
             }
         }
 
+        /// <summary>
+        /// Passes a fixed hyperlink base color through ColorHelper.Brighten with 3 when
+        /// IsBackgroundDark and returns it unchanged otherwise.
+        /// </summary>
+        private Color AdjustHyperlinkColor(Color baseColor)
+        {
+            return IsBackgroundDark ? ColorHelper.Brighten(baseColor, 3) : baseColor;
+        }
+
     }// HiContrastSkinPartBase
 
 }
